When the failover config file has no client registration id, every read of the registration parameters returns a different random id. If the parameters are read twice before they are saved, or a save fails after a registration, the next attempt presents the failover server as a new client. That can leave a stale registration behind on the identity server. Until an id is saved, the same handler should keep offering the same one, including after a failed save. An id already in the config file must still take precedence, and reading must still not write to the file.

EnsureClientRegistrationId does not quite live up to its name. When the stored ClientRegistrationId is null or empty it returns Guid.NewGuid() directly and keeps no trace of the value. The method is static, so it has nowhere to keep one. The only way for an id to become stable is for WriteRegistrationParameters to save it, and until that succeeds each call to ReadRegistrationParameters describes a different client with the same name and scopes.

The failed save is where this hurts most. WriteRegistrationParameters takes an id, assigns it to the settings and calls SaveSettings. An XmlException turns into a false result, and any other exception propagates. In both cases the id is gone. The base class probably registers with the identity server before it asks the handler to write, though that order still has to be checked there. If so, the server knows a client that the failover server has forgotten, and the retry creates another one.

Take an empty stored id as an example. Today a first read might give 11111111-1111-1111-1111-111111111111 and a second 22222222-2222-2222-2222-222222222222, with nothing linking them. If the first value is then passed to a write that returns false, a third read gives yet another value. With the new behaviour the first read generates the 1111 value and holds it, the second read returns it again, the failed write leaves it held, and the third read still returns it. Once a write succeeds, the held value is dropped and the file becomes the source.

The most obvious alternative is to save the id as soon as it is generated. I don't want that. Reading would then modify the config file, and the file would name a client id before any registration had been attempted with it. The present comment says plainly that nothing is saved on read and that only WriteRegistrationParameters persists, and I want to keep that split. Holding the id in the handler solves the problem within one handler's lifetime and changes neither the file's contents nor its format.

So the handler gets a nullable Guid, _unsavedClientId, and EnsureClientRegistrationId becomes an instance method. In the branch for an empty stored id it generates a Guid only if none is held and returns the held one. When the stored value parses, it clears the held id and returns the stored one. The file therefore always wins. It also means that if someone later blanks the id in the file to force a new identity, an old leftover does not come back: the next read generates a fresh one, as it does today.

On the write side I set _unsavedClientId from parameters.ClientId before calling SaveSettings and reset it to null only after that call returns. Setting it first matters because exceptions other than XmlException leave the method without reaching the catch block, and an I/O failure, say, loses the id just as surely as malformed XML does. It also covers a caller that writes an id the handler did not generate itself: if that save fails, the id last offered for saving is the one worth keeping. The return values and the propagation of other exceptions stay as they are.

Keeping state makes concurrency a question for a handler that so far holds only a name. I don't know that reads and writes overlap, but a registration retried from a timer would make it possible. A lock around the field alone is not enough. A read could load an empty id, a write could then save and clear the held id, and the read would go on to generate a second one. So ReadRegistrationParameters holds the lock while it loads the settings and decides on the id, and the write holds the same lock across the assignment, the save and the reset. The cost is that a read may wait for a save, which is acceptable for something this infrequent.

A stored value that is not a Guid, such as "abc", still ends in the InvalidOperationException that names the config path. I deliberately don't fall back to the held id there, because a damaged value is something an administrator should see. The held id is left untouched in that case, so it is still available if the value is then blanked. A restart of the process also loses an unsaved id, and that limit remains, since removing it would mean writing on read.

Several comments describe the old behaviour and have to change with it. The one in ReadRegistrationParameters calls the id freshly generated, the summary on EnsureClientRegistrationId promises a new Guid on every call, and the write summary should say what happens to the id when a save fails. The overview at the top of the file should mention the held id too, because a reader would otherwise assume that the handler keeps nothing between calls.

Tests should pin down that two reads with an empty stored id give equal ids, that a read after a write that returns false or throws gives the id that was passed to it, and that a valid stored id beats a held one. One more should blank the stored id after a successful write and expect a different id from the next read. Since the handler builds its own settings object, these tests probably need a real config file in a temporary location, and how to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers the failover server as an identity client. A nested handler builds the registration
  * parameters from a client id kept in the failover config file, and writes the authorization
- * server address and client id back to that file. The registrar's constructor passes that handler,
+ * server address and client id back to that file. An id that the file does not hold yet is kept in
+ * the handler, so it stays the same until it is saved. The registrar's constructor passes that handler,
  * a file-based secret provider in the secure data folder, and the service name to the base class.
  * Reading and writing each build their own FailoverConfigSettings rather than sharing one.
  */
@@ -21,6 +22,13 @@
 		{
 			private readonly string _clientName;
 
+			// Held across config file access as well, so that a read never falls between a save
+			// and the reset of _unsavedClientId.
+			private readonly object _clientIdLock = new object();
+
+			// The id that was generated or passed for saving but is not saved yet, otherwise null.
+			private Guid? _unsavedClientId;
+
 			public FailoverParametersHandler(string clientName)
 			{
 				_clientName = clientName;
@@ -28,26 +36,35 @@
 
 			public RegistrationParameters ReadRegistrationParameters(Uri authorizationServerAddress)
 			{
-				// The client id comes from the config file, or is freshly generated. The scopes
-				// are always the fixed failover service scopes.
-				return new RegistrationParameters(EnsureClientRegistrationId(), _clientName, ScopeConstants.FailoverServiceScopes, authorizationServerAddress);
+				// The client id comes from the config file, or is the unsaved one kept here. The
+				// scopes are always the fixed failover service scopes.
+				lock (_clientIdLock)
+				{
+					return new RegistrationParameters(EnsureClientRegistrationId(), _clientName, ScopeConstants.FailoverServiceScopes, authorizationServerAddress);
+				}
 			}
 
 			/// <summary>
-			/// An empty or absent stored id yields a new Guid on every call, and nothing is saved
-			/// here. Only WriteRegistrationParameters persists it. A stored value that is not a
-			/// Guid, such as "abc", throws and names the config path.
+			/// Call with _clientIdLock held. A stored id wins and drops the unsaved one. An empty or
+			/// absent stored id yields the unsaved id, which is generated if there is none. Nothing
+			/// is saved here. Only WriteRegistrationParameters persists it. A stored value that is
+			/// not a Guid, such as "abc", throws and names the config path.
 			/// </summary>
-			private static Guid EnsureClientRegistrationId()
+			private Guid EnsureClientRegistrationId()
 			{
 				FailoverConfigSettings failoverConfigSettings = new FailoverConfigSettings(new FileService(), OemResources.Instance.FailoverServer);
 				string clientRegistrationId = failoverConfigSettings.ClientRegistrationId;
 				if (string.IsNullOrEmpty(clientRegistrationId))
 				{
-					return Guid.NewGuid();
+					if (!_unsavedClientId.HasValue)
+					{
+						_unsavedClientId = Guid.NewGuid();
+					}
+					return _unsavedClientId.Value;
 				}
 				if (Guid.TryParse(clientRegistrationId, out var result))
 				{
+					_unsavedClientId = null;
 					return result;
 				}
 				throw new InvalidOperationException("The value " + clientRegistrationId + " in " + failoverConfigSettings.FailoverConfigPath + " is not a valid client registration id.");
@@ -55,7 +72,9 @@
 
 			/// <summary>
 			/// Null parameters or a null address throw before anything is written. A save that
-			/// throws XmlException returns false, and other exceptions propagate.
+			/// throws XmlException returns false, and other exceptions propagate. After either
+			/// failure the client id is kept as the unsaved one, so that the next read offers it
+			/// again if the config file holds no id.
 			/// </summary>
 			public bool WriteRegistrationParameters(RegistrationParameters parameters)
 			{
@@ -70,14 +89,20 @@
 				FailoverConfigSettings failoverConfigSettings = new FailoverConfigSettings(new FileService(), OemResources.Instance.FailoverServer);
 				failoverConfigSettings.AuthorizationServerAddress = parameters.AuthorizationServerAddress.AbsoluteUri;
 				failoverConfigSettings.ClientRegistrationId = parameters.ClientId.ToString();
-				try
+				lock (_clientIdLock)
 				{
-					failoverConfigSettings.SaveSettings();
-					return true;
-				}
-				catch (XmlException)
-				{
-					return false;
+					// Set before saving, so that the id survives any exception from the save.
+					_unsavedClientId = parameters.ClientId;
+					try
+					{
+						failoverConfigSettings.SaveSettings();
+						_unsavedClientId = null;
+						return true;
+					}
+					catch (XmlException)
+					{
+						return false;
+					}
 				}
 			}
 		}
